When retrying is enabled, the rename can end up on a numbered variant, but the caller only gets false and has no way to learn which name the view actually kept. The variants are also inconsistent. A refused rename yields "Section121" or "Plan1", while a silently ignored one yields "Section 1". The last variant built is never tried, so the search stops short of 50 numbered names. Callers should be able to get the final name back, with every variant following one pattern and all 50 tried. Existing calls must behave as today.

Today the retry path in `SetViewName` runs a loop from 1 to 50, and each pass does two things. It tries the current candidate. If the view does not report that name back, it prepares the candidate for the next pass. The first pass tries the requested name itself. So pass 50 builds a variant numbered 50 that no later pass ever tries. In practice the requested name is attempted plus variants 1 to 49, although the header promises up to 50 numbered variants.

The candidate is also built in two different ways depending on how the host rejects the name. If `view.SetViewName` throws, the catch sets `newName = name + i`. That uses the raw name with no trailing digits stripped and no separating space. If the call succeeds but `GetViewName` reports something else, the code strips trailing digits, makes sure there is a space, and appends the counter. For a requested "Section 12" that is refused by an exception, the next try today is "Section 121". For the same name silently ignored, it is "Section 1". A host that switches between the two behaviours can even interleave both styles in one search.

The bigger gap is what the caller learns at the end. The final check compares the view's name with `viewNamePrefix + name`, the requested name and not the candidate that stuck. So a successful fallback still returns false, and the log gets the failure entry. The current doc comment describes exactly that, and an existing test relies on it: `SetViewName(view, "Section", "A-", true)` is expected to be false. I do not want to change that meaning. But the only way to find out which variant the view received is to read the name again afterwards. A false result also cannot tell "got a numbered variant" apart from "kept its old name".

So I plan two things. First, the numbering moves into one private static helper, `GetNameCandidate(name, attempt)`. Attempt 0 returns the name unchanged. Later attempts strip trailing digits down to at least one character, add a space unless the remainder is empty or already ends in one, and append the attempt number. The loop runs attempts 0 through 50. It tries each candidate, and a throwing rename and a mismatched read-back both simply move on to the next attempt. That fixes the off-by-one and the mixed styles in one place, and the loop body gets much shorter.

Second, the method gains an overload with an `out string appliedName` parameter placed right after `name`. The existing signature stays and delegates with `out _`, so every current call compiles to the same method shape and gets the same result. Because the new overload requires the `out` keyword, calls like `SetViewName(view, "Plan", "A-")` cannot bind to it by accident, so overload resolution stays unambiguous. I considered changing the return value so a kept variant counts as success, but the documented contract and the existing test both pin false for that case, so the extra name belongs beside the bool, not in place of it.

`appliedName` is set to null first thing. It is filled from `view.GetViewName()` just before the existing comparison, and that read now feeds the comparison too, so the name is read once instead of a second time. It therefore stays null for a null view, for a blank prefix-plus-name, and when reading the name back throws into the outer catch. When the log write itself throws, the name has already been captured and the method still returns true, as it does today. The comment above the check is no longer accurate about "the last candidate tried", so I reword it to say the kept candidate still counts as a failure and is handed back through `appliedName`. The closing comment and the file header also get a clause about the returned name.

Edge cases in the helper: "7" strips nothing because at least one character must stay, so variant 1 is "7 1", which matches today's mismatch path. "A12" strips to "A" and becomes "A 1". An empty name with a non-empty prefix previously threw on indexing an empty string and fell into `name + i`, giving "1". The helper skips the space for an empty remainder and also gives "1". I add `?? string.Empty` for a null name. Previously a null name with retrying on threw on `.Length` before any rename and fell to the outer catch returning true. Now it is treated like an empty name, so the prefix alone and then prefixed counters are tried. That is a small, noticeable change for a value callers should not pass anyway, and I accept it.

To make the difference concrete, take prefix "A-" and name "Section", with a host that throws for "A-Section" and accepts anything else. Today the next try is "A-Section1". With the helper it is "A-Section 1". In both cases the method returns false because the view is not named "A-Section", and now `appliedName` is "A-Section 1". Take "Section 12" with no prefix on a host that rejects everything up to the tenth variant by throwing. Today the candidates are "Section 121", "Section 122" and so on. Now they are "Section 1", "Section 2" and so on, up to "Section 50" if needed.

The non-retry branch is untouched apart from sharing the final read. A rename that throws is still swallowed and reported by the name check, and the log message still formats the requested prefixed name, so its text does not change.

Tests should pin down several things. The existing five assertions keep their results. Through the new overload, a refused "Section" with retrying yields an applied name of "A-Section 1" alongside false. A throwing host and a silently ignoring host produce identical candidate sequences. A host that only accepts the fiftieth numbered variant now succeeds at getting it. A null view reports a null applied name with true.

@@ -1,8 +1,8 @@
 /*
  * Renames a Revit view to a prefix plus a requested name, then checks the name the view reports to
  * decide the result. If asked, it tries up to 50 numbered variants of the name, stopping at the
- * first one the view keeps. When the final name is not the requested one, it can write a localized
- * error about the view to the assembly error log.
+ * first one the view keeps, and can hand back the name the view ended up with. When the final name
+ * is not the requested one, it can write a localized error about the view to the assembly error log.
  */
 using SolbeTix.ElementExtentions;
 using SolbeTix.ElementUtils;
@@ -23,45 +23,38 @@
     /// </summary>
     public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
     {
+        return SetViewName(view, name, out _, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports in <paramref name="appliedName"/> the name the
+    /// view has once the rename is over, which with retrying may be a numbered variant. It stays
+    /// null when the view is null, the name is blank, or reading the name back throws.
+    /// </summary>
+    public bool SetViewName(Autodesk.Revit.DB.View view, string name, out string appliedName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+    {
+        appliedName = null;
         try
         {
             if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
             {
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
                 {
-                    string newName = name;
-                    string newNameWithoutDigitsInEnd = newName;
-                    // Strips trailing digits but keeps at least one character, so "Section 12"
-                    // becomes "Section " and "7" stays "7".
-                    while (newNameWithoutDigitsInEnd.Length > 1 && char.IsDigit(newNameWithoutDigitsInEnd[newNameWithoutDigitsInEnd.Length - 1]))
-                        newNameWithoutDigitsInEnd = newNameWithoutDigitsInEnd.Substring(0, newNameWithoutDigitsInEnd.Length - 1);
-
-                    // Attempt i both tries the current candidate and, if that fails, builds the
-                    // candidate for attempt i+1.
-                    for (int i = 1; i <= 50; i++)
+                    // Attempt 0 tries the requested name itself; attempts 1 to 50 try the numbered
+                    // variants, and the first one the view keeps ends the search.
+                    for (int i = 0; i <= 50; i++)
                     {
+                        string candidate = viewNamePrefix + GetNameCandidate(name, i);
                         try
                         {
-                            view.SetViewName(viewNamePrefix + newName);
-                            if (view.GetViewName() == viewNamePrefix + newName)
-                            {
+                            view.SetViewName(candidate);
+                            if (view.GetViewName() == candidate)
                                 break;
-                            }
-                            else
-                            {
-                                // Adds a separating space before the counter, so "A12" leads to "A
-                                // 1" and "Section 12" to "Section 1".
-                                if (newNameWithoutDigitsInEnd[newNameWithoutDigitsInEnd.Length - 1] != ' ')
-                                    newNameWithoutDigitsInEnd += " ";
-                                newName = newNameWithoutDigitsInEnd + i;
-                            }
                         }
                         catch
                         {
-                            // A rename that throws falls back to the raw name plus the counter
-                            // with no space, such as "Plan" becoming "Plan1". This also covers an
-                            // empty name, where the index above throws.
-                            newName = name + i;
+                            // A rename the host refuses moves on to the next numbered variant, the
+                            // same as a name the view does not keep.
                         }
                     }
                 }
@@ -78,8 +71,10 @@
                 }
 
                 // This check runs after either branch and compares against the requested name, not
-                // the last candidate tried.
-                if (view.GetViewName() != viewNamePrefix + name)
+                // the candidate the view kept, so a numbered variant still counts as a failure; the
+                // kept name is handed back through appliedName.
+                appliedName = view.GetViewName();
+                if (appliedName != viewNamePrefix + name)
                 {
                     if (addErrorsToLog)
                         AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
@@ -90,7 +85,28 @@
         catch { }
 
         // Reached on success, when there is no view or no usable name, and after any exception
-        // swallowed by the outer catch.
+        // swallowed by the outer catch; appliedName holds whatever name was read back by then.
         return true;
     }
+
+    /// <summary>
+    /// Builds the name tried on the given attempt. Attempt 0 is the name itself. Later attempts
+    /// strip trailing digits while keeping at least one character, make sure a space separates the
+    /// rest from the counter, and append the attempt number, so "Section 12" gives "Section 1",
+    /// "A12" gives "A 1" and "7" gives "7 1". An empty name gives the bare counter.
+    /// </summary>
+    private static string GetNameCandidate(string name, int attempt)
+    {
+        if (attempt == 0)
+            return name;
+
+        string nameWithoutDigitsInEnd = name ?? string.Empty;
+        while (nameWithoutDigitsInEnd.Length > 1 && char.IsDigit(nameWithoutDigitsInEnd[nameWithoutDigitsInEnd.Length - 1]))
+            nameWithoutDigitsInEnd = nameWithoutDigitsInEnd.Substring(0, nameWithoutDigitsInEnd.Length - 1);
+
+        if (nameWithoutDigitsInEnd.Length > 0 && nameWithoutDigitsInEnd[nameWithoutDigitsInEnd.Length - 1] != ' ')
+            nameWithoutDigitsInEnd += " ";
+
+        return nameWithoutDigitsInEnd + attempt;
+    }
 }
